The ad bar code fails badly when something goes wrong. If a bar lacks the expected Text children, the first bad lookup throws inside the icon ad's OnPlay callback and the remaining bars are never filled. A plugin exception while checking whether icon ad "6" is ready ends the readiness polling for good. If showing ad "5" from a bar click throws, the skip flag stays set, so the next return ad is skipped for no reason. Clicking a title before any icon ad has played passes nothing to install. Each failure should log which bar, child or placement failed. The rest of the ad flow should keep working. Exceptions from showing ads should no longer escape the click or Update.

The manager depends on three things it does not control: the layout of the three ad bars, the Android ad plugin behind DalnobexAdsMain, and the timing of the icon ad's OnPlay callback. In each of these places it currently assumes success. When that assumption fails, the result is either an uncaught exception with no context or a state that quietly stays wrong.

Take the OnPlay lambda first. After it stores ajo and reads the title and call-to-action, it runs six chained statements of the form transform.GetChild(n).GetComponent<Text>().text = value. A comment says each bar must have a Text on child 1 and child 2. If one bar breaks that rule, GetChild throws an out-of-bounds exception or GetComponent returns null and the assignment throws a NullReferenceException. Either way the lambda stops at that line. Every bar after it keeps its old text, and the log shows a bare exception that names neither the bar nor the child. Suppose MainViewADBar has only two children. Today GetChild(2) throws on the second statement, and RestartViewADBar and SettingViewADBar are never touched. With the new code, FillADBar logs "DalnobexManager: MainViewADBar has 2 children, so child 2 cannot take the ad text.", skips that one assignment, and fills both other bars. The test scene probably builds its bars with an image button and a title text, so whether the indices line up still has to be checked. That uncertainty is one more reason the message should name the bar and the index.

I am moving the per-bar work into FillADBar and SetBarText, which take the bar's name as a string. The other choice would be one try/catch around all six statements. That still leaves the later bars unfilled once the first one fails, and it only says that something failed. Checking childCount and the Text component per child costs almost nothing. It also makes each log line point at the exact fix. A null bar field is reported by name too, because MainScene assigns the fields one by one and an inspector setup could leave one empty. I am updating the comment above the calls: the layout rule stays, and it now also says that a missing bar, child or Text is logged and skipped.

ShowIconAD has the same problem. It calls SetActive on the three fields in sequence, so an unassigned first bar keeps the other two hidden. ActivateADBar logs the missing bar by name and still activates the others.

The readiness poll is weaker than it looks. checkIconADLoadComplete waits two seconds, calls checkIconADState, and only then starts itself again. If DalnobexGetPreparedIconAD("6") throws, the exception leaves the coroutine before the restart line. Unity ends that coroutine, iconIsShow stays false, and the bars stay hidden for the whole session. That contradicts the doc comment, which says the polling stops only once iconIsShow is set. I am catching the exception inside checkIconADState, logging that the check will run again in two seconds, and returning normally. That restores the promise in the doc comment, and a check that fails once no longer disables the feature.

The click path has a state bug that the kind of change calls for. DalnobexADBarImageClick sets UserDataManager.Share.isShowAd to true before the normal ad opens. The point is that the next foreground Update clears the flag and skips the styled ad. If DalnobexShowAD("5") throws, today the exception escapes the click and the flag stays true. When the app next regains focus, Update sees the flag, clears it and returns, so it skips a styled ad even though the player never saw the normal one. With the new code the click calls ShowPlacementAd(false). When that returns false, the click sets the flag back to false, and the next foreground Update goes on to the HasReadyDalnobex("5") check as if nothing had happened.

I chose a private helper that returns bool instead of changing ShowNormalAds and ShowStyleAds to return bool. Both are public, and in a Unity project they could be bound as UnityAction listeners, which must return void. So both keep their signatures and their visible behaviour: ShowNormalAds still logs "ShowNormalAds" and then shows the ad, and ShowStyleAds still asks for style 1. Because the click no longer goes through ShowNormalAds, it writes that log line itself, so the log reads the same as before on the success path. Styled ads in Update also go through the helper. Before, a throw there escaped Update once, because isShowStyle was already true. Now it is logged as a failed styled ad for placement "5", and the once-per-foreground behaviour is unchanged.

The title click hands ajo to CallIconInstall without checking it. ajo is set only in OnPlay. The bars become visible when the icon ad is prepared, which may come before it plays. So a title tapped in that window sends null to the plugin. The new code logs a warning that nothing has played yet and returns. It also wraps the install call so that a plugin failure is logged with its placement instead of escaping the button handler.

ShowIcon already catches and stores e.Message in path, and I keep that. It then logs the exception alone, which gives no sign of what was being attempted. The new message names placement "6" and says that polling goes on but the bars may not fill. That matches what Start actually does next. The comment above it stays accurate.

Some behaviour changes are visible to callers. Exceptions from DalnobexShowAD, DalnobexShowADWithStyle and CallIconInstall no longer propagate out of the public click and show methods; they become Debug.LogError lines. A failed normal ad no longer leaves isShowAd set. The public fields and method names that MainScene and the tests use stay exactly as they are, and so do the placement ids, the style argument and the two-second poll interval.

A test should build a bar with fewer than three children and check that OnPlay still fills the other two bars and logs the bar's name. It should make the readiness check throw once and confirm that polling still reaches ShowIconAD on a later pass. It should force the normal ad to fail and assert that isShowAd is false afterwards. It should also click the title before any OnPlay and confirm that no install call is made.

@@ -98,16 +98,12 @@
             adCTAText = DalnobexAdsMain.instance.GetIconCTAText(ajo);
             Debug.Log("adTitle" + adTitle);
             Debug.Log("adCTAText" + adCTAText);
-            // Each bar must have a Text component on its child 1, which gets the call-to-action,
-            // and on its child 2, which gets the title.
-            MainViewADBar.transform.GetChild(1).GetComponent<Text>().text = adCTAText;
-            MainViewADBar.transform.GetChild(2).GetComponent<Text>().text = adTitle;
-
-            RestartViewADBar.transform.GetChild(1).GetComponent<Text>().text = adCTAText;
-            RestartViewADBar.transform.GetChild(2).GetComponent<Text>().text = adTitle;
-
-            SettingViewADBar.transform.GetChild(1).GetComponent<Text>().text = adCTAText;
-            SettingViewADBar.transform.GetChild(2).GetComponent<Text>().text = adTitle;
+            // Each bar should have a Text component on its child 1, which gets the call-to-action,
+            // and on its child 2, which gets the title. A missing bar, child or Text is logged with
+            // the bar's name and skipped, so the other bars are still filled.
+            FillADBar(MainViewADBar, "MainViewADBar");
+            FillADBar(RestartViewADBar, "RestartViewADBar");
+            FillADBar(SettingViewADBar, "SettingViewADBar");
         };
 
         ShowIcon();
@@ -133,7 +129,19 @@
 
     void checkIconADState()
     {
-        if (DalnobexAdsMain.instance.DalnobexGetPreparedIconAD("6") != null)
+        bool prepared;
+        try
+        {
+            prepared = DalnobexAdsMain.instance.DalnobexGetPreparedIconAD("6") != null;
+        }
+        catch (Exception e)
+        {
+            // Returning normally keeps checkIconADLoadComplete polling; an exception escaping here
+            // would end the coroutine and the bars would never be shown.
+            Debug.LogError("DalnobexManager: checking icon ad placement \"6\" failed, checking again in two seconds: " + e);
+            return;
+        }
+        if (prepared)
         {
             Debug.Log("iconIsShow");
             iconIsShow = true;
@@ -143,10 +151,46 @@
 
     private void ShowIconAD()
     {
-        MainViewADBar.gameObject.SetActive(true);
-        RestartViewADBar.gameObject.SetActive(true);
-        SettingViewADBar.gameObject.SetActive(true);
-
+        ActivateADBar(MainViewADBar, "MainViewADBar");
+        ActivateADBar(RestartViewADBar, "RestartViewADBar");
+        ActivateADBar(SettingViewADBar, "SettingViewADBar");
+    }
+
+    private void ActivateADBar(GameObject bar, string barName)
+    {
+        if (bar == null)
+        {
+            Debug.LogError("DalnobexManager: " + barName + " is not assigned, so it cannot be shown.");
+            return;
+        }
+        bar.SetActive(true);
+    }
+
+    private void FillADBar(GameObject bar, string barName)
+    {
+        if (bar == null)
+        {
+            Debug.LogError("DalnobexManager: " + barName + " is not assigned, so its ad text is not set.");
+            return;
+        }
+        SetBarText(bar, barName, 1, adCTAText);
+        SetBarText(bar, barName, 2, adTitle);
+    }
+
+    private void SetBarText(GameObject bar, string barName, int childIndex, string value)
+    {
+        if (bar.transform.childCount <= childIndex)
+        {
+            Debug.LogError("DalnobexManager: " + barName + " has " + bar.transform.childCount + " children, so child " + childIndex + " cannot take the ad text.");
+            return;
+        }
+        Text text = bar.transform.GetChild(childIndex).GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("DalnobexManager: child " + childIndex + " of " + barName + " has no Text component.");
+            return;
+        }
+        text.text = value;
     }
 
     public void DalnobexADBarImageClick()
@@ -154,15 +198,32 @@
         if (DalnobexAdsMain.instance.HasReadyDalnobex("5"))
         {
             // The flag is set before the ad opens, so the next foreground Update clears it and
-            // skips the styled ad.
+            // skips the styled ad. If the ad fails to open, the flag is cleared again so the next
+            // return ad is not skipped for nothing.
             UserDataManager.Share.isShowAd = true;
-            ShowNormalAds();
+            Debug.Log("ShowNormalAds");
+            if (!ShowPlacementAd(false))
+            {
+                UserDataManager.Share.isShowAd = false;
+            }
         }
     }
 
     public void DalnobexADBarTtitleClick()
     {
-        DalnobexAdsMain.instance.CallIconInstall(ajo);
+        if (ajo == null)
+        {
+            Debug.LogWarning("DalnobexManager: ad bar title clicked before icon ad \"6\" played, nothing to install.");
+            return;
+        }
+        try
+        {
+            DalnobexAdsMain.instance.CallIconInstall(ajo);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DalnobexManager: install from icon ad \"6\" failed: " + e);
+        }
     }
 
     public void StopIconAD()
@@ -190,12 +251,35 @@
     public void ShowNormalAds()
     {
         Debug.Log("ShowNormalAds");
-        DalnobexAdsMain.instance.DalnobexShowAD("5");
+        ShowPlacementAd(false);
     }
 
     public void ShowStyleAds()
     {
-        DalnobexAdsMain.instance.DalnobexShowADWithStyle("5", 1);
+        ShowPlacementAd(true);
+    }
+
+    // Shows the ad for placement "5" and reports whether the request went through. A failure is
+    // logged with the kind of ad that was asked for instead of escaping into Update or a click.
+    private bool ShowPlacementAd(bool withStyle)
+    {
+        try
+        {
+            if (withStyle)
+            {
+                DalnobexAdsMain.instance.DalnobexShowADWithStyle("5", 1);
+            }
+            else
+            {
+                DalnobexAdsMain.instance.DalnobexShowAD("5");
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DalnobexManager: showing " + (withStyle ? "styled" : "normal") + " ad for placement \"5\" failed: " + e);
+            return false;
+        }
     }
 
     public void ShowIcon()
@@ -206,7 +290,7 @@
         catch (Exception e)
         {
             path = e.Message;
-            Debug.LogError(e);
+            Debug.LogError("DalnobexManager: could not set icon ad placement \"6\"; polling goes on but the ad bars may not fill: " + e);
         }
     }
 
